When we ask the sync service for patient updates, a last-download time that has no time zone marking is sent without one, and the service has to guess what it means. A wrong guess can skip or repeat patient updates. Callers should be able to say whether such a time is UTC or local and have it sent unambiguously. Stating neither should be refused. Existing calls must behave as they do now.

GetUpdates passes dtLastDownload straight to the channel, and its own comment spells out the consequence: a Utc value is written with Z, a Local one with its offset, and an Unspecified one with neither. In the last case the receiver has only a wall-clock reading and must choose a zone itself. A cut-off remembered between downloads is probably stored somewhere that drops the Kind, a database column for instance, so Unspecified is a likely state here and not an oddity. The caller in the data access code passes its own dtLastDownload; whether that value still has its Kind has to be checked there.

I can't repair this inside the present method. Unspecified does not say which zone was meant, so any fixed choice would be a guess on our side in place of the service's, and it would silently move the cut-off for calls that work today. The knowledge sits with the caller, so the caller has to be able to supply it. I therefore leave the two-argument method alone and add an overload with a DateTimeKind called assumedKind. A DateTimeOffset parameter would also be unambiguous, but it makes every caller work out an offset, while "this column holds UTC" or "this is local time" is what a caller actually knows.

assumedKind applies only when the value is Unspecified. A value already marked Utc or Local keeps its own Kind, because that is better evidence than an assumption. After that I convert to UTC, so this overload always sends one form. Take 2024-03-01 08:00, Unspecified, on a machine two hours ahead of UTC. The present call writes 2024-03-01T08:00:00 with no marking. With Local assumed the new overload writes 2024-03-01T06:00:00Z, and with Utc assumed 2024-03-01T08:00:00Z. If the same reading is already marked Local, it goes out as 06:00Z even when Utc is assumed.

Passing Unspecified as the assumption answers nothing, and ToUniversalTime would then quietly treat the value as local, so I throw an ArgumentException before anything is sent. DateTime.MinValue as a "never downloaded" marker is safe, since the conversion clamps at the ends of the range instead of failing. One limit remains: a local time in the hour that repeats when clocks go back is read as standard time, so the cut-off can land an hour late. Storing UTC avoids that, and the overload supports it. That the service treats a Z value as an instant is probable, but it should be confirmed before a caller switches over.

The opening comment says every client method hands its arguments on unchanged, which stops being true, so it needs to name this exception. The comment on the existing method should also point to the new choice. A test with a fake channel should pin down the value received for an Unspecified cut-off under each assumption, that a marked value ignores the assumption, that an Unspecified assumption throws without a call, and that the two-argument method still forwards its value with the Kind untouched.

@@ -1,7 +1,9 @@
 /*
  * Typed WCF proxy for a remote sync service, plus the data contracts it exchanges. Each client
  * method hands its arguments unchanged to the Channel of ClientBase and returns the reply, so
- * endpoint, binding, timeouts and faults all come from the base class and its configuration. Calls
+ * endpoint, binding, timeouts and faults all come from the base class and its configuration. The
+ * GetUpdates overload with a DateTimeKind is the one exception: it turns the cut-off into UTC
+ * before passing it on, so that the service need not guess the time zone of the value. Calls
  * cover practice-level list uploads, patient lookups and password resets, and patient sync by date
  * and by HL7 text. The contract classes carry the records; their Name and Namespace values must
  * match the service's for DataContractSerializer to bind them.
@@ -63,11 +65,32 @@
         /// <summary>
         /// dtLastDownload goes out as given: DataContractSerializer writes a UTC value with Z, a
         /// Local value with its offset and an Unspecified one with neither, so the Kind decides how
-        /// the service reads the cut-off.
+        /// the service reads the cut-off. Where the Kind may have been lost, use the overload that
+        /// takes an assumed one.
         /// </summary>
         public PatientSync[] GetUpdates(int nPracticeId, System.DateTime dtLastDownload)
         {
             return base.Channel.GetUpdates(nPracticeId, dtLastDownload);
+        }
+
+        /// <summary>
+        /// An Unspecified dtLastDownload is taken to be in assumedKind, which must be Utc or Local;
+        /// a value that is already Utc or Local keeps its own Kind. The cut-off always goes out in
+        /// UTC, so the service receives it with Z.
+        /// </summary>
+        public PatientSync[] GetUpdates(int nPracticeId, System.DateTime dtLastDownload, System.DateTimeKind assumedKind)
+        {
+            if (assumedKind == System.DateTimeKind.Unspecified)
+            {
+                throw new System.ArgumentException("The assumed kind must be Utc or Local.", "assumedKind");
+            }
+
+            if (dtLastDownload.Kind == System.DateTimeKind.Unspecified)
+            {
+                dtLastDownload = System.DateTime.SpecifyKind(dtLastDownload, assumedKind);
+            }
+
+            return base.Channel.GetUpdates(nPracticeId, dtLastDownload.ToUniversalTime());
         }
 
         public string GetPatientUpdates(int nPracticeId, int nJaltaLioId)
